Several members of the server managers proxy are longer than the decisions they make. Vault ID conversion with its empty-string fallback is written twice. Selecting a block, checking whether a project is linked and fetching the comment service spread one simple outcome over separate early exits. The token lookup for shared projects sits inside GetSessionId, with one pair of error variables reused across two different calls. Simplify these members so each rule is stated once and each lookup step reads on its own. Results, call order, logged texts and public signatures must stay exactly as they are.

The proxy is mostly thin delegation, so what a reader needs from it is the rule for each absent collaborator: which missing thing gives which fallback. In several members that rule is currently harder to see than it should be, because it is either repeated or spread over more branches than there are outcomes. None of it is wrong in behaviour. The cost is in reading it and in keeping the copies in step.

The two vault members show the repetition most plainly. GetConnectedVaultGuid and GetFocusedProjectVaultGuid obtain a GUID from different places, and then both apply the same null fallback to string.Empty and the same ToStrictID<VaultID> conversion. Only the source differs. I want each member to name its source and leave the conversion to one private helper, ToVaultID, placed beside GetVault. If the connected vault is null, the present expression converts an empty string. Afterwards the null reaches ToVaultID, which substitutes the same empty string and makes the same conversion. A GUID string such as "abc" passes through unchanged both before and after.

SelectRequirementsBlock has two guards that return UndefinedBlockId, one for a missing requirements manager and one for SelectBlockToLink returning false. They are one outcome, so one condition joined with a short-circuiting or expresses it. The order matters: the null test comes first, so the call is never made on a null manager. The compiler also accepts the later use of blockInfo, because that line is reached only when both halves are false, which means the call ran and assigned its out value. I considered a null-conditional call compared with true, but it leans on newer definite assignment rules and reads less directly than the plain disjunction.

IsRequirementBlockLinked returns false without a manager, and otherwise compares the linked block with null. A null-conditional call folds these together, since a missing manager yields null and null is not different from null. With no manager the present code leaves through the early return with false, and the single expression also evaluates to false. With a manager that returns some block, both give true. With a manager that returns null, both give false. The project ID's Value is still read only when there is a manager, because the null-conditional operator skips its arguments as well as the call.

The session lookup is where most of the weight lies. After the branch that returns the server manager's own session ID, the same method goes on to fetch the share manager, check the portal session handle, map the project to a share subject, and request a token. It declares errorCode and errorMessage once and fills them twice, so a reader has to confirm that the second HandleError reports the second call rather than leftovers from the first. It does, but scoping each pair to its own call makes the question disappear.

I therefore move the shared path into GetSharedProjectToken and give its two remote steps their own methods, GetShareSubjectGuid and GetShareToken. Each of those makes one call, hands that call's errors to HandleError with its existing description, and returns the result. What remains in GetSharedProjectToken is the sequence: no session handle means null, no subject means null, otherwise the token is requested.

The alternative I weighed is a generic wrapper that takes a delegate with two out parameters and does the logging around it. It would remove the last bit of similarity between the two steps, but it needs a custom delegate type and lambdas with explicit out modifiers, which is more machinery than two short methods. Two calls do not justify it, and named methods say more about what each step is for.

Some details in that path must not drift. The share manager is still fetched before the portal session handle, so any exception from either surfaces in the same order. An error reported by the subject lookup is logged but does not stop anything by itself; only a null subject does. An empty subject string is not null, so it still goes on to the token request, and I keep the comparison against null rather than widening it to an emptiness check. The access level passed remains 1, and a null token is still simply returned.

Two example inputs make this concrete. Suppose the handle is "h", the subject lookup returns null and the error code is "E1". The present code passes "E1" to HandleError with "Error on get SubjectGUID." and returns null without requesting a token; the new code does the same, with the logging inside GetShareSubjectGuid. Suppose instead the lookup returns "s" and the token call returns "t" with its own error code "E2". Both versions pass "E2" to HandleError with "Error on get Token." and return "t".

GetCommentService has the same shape on a smaller scale: a negated type pattern, an early null return, then the call. Casting with as and calling through the null-conditional operator covers a null module and a module of another type in one expression. Both still return null, and the existing comment above it remains accurate, so it stays.

For callers nothing should be noticeable. The class is registered as a single instance behind IDxpServerManagersProxy, and every new member is private, so that registration and the interface need no attention. The new methods keep no state either, which matters for an object shared in this way. The comments on the selection, linking and share steps do need rewording, because they describe a layout in which each condition stands alone or both share calls follow one another.

Tests, where the surrounding statics can be substituted, should pin the fallbacks rather than the structure. I would cover a missing manager for both selection and the link check, a refused selection whose out value must be ignored, and a null vault GUID. For the shared path I would check that a null subject prevents the token request, that an empty one does not, and that each step logs its own description. A comments module of the wrong type should also yield null.

@@ -44,24 +44,20 @@
 
 	public VaultID GetConnectedVaultGuid()
 	{
-		return StrictIDFactory.ToStrictID<VaultID>(GetVault()?.GetVaultGUID() ?? string.Empty);
+		return ToVaultID(GetVault()?.GetVaultGUID());
 	}
 
 	public VaultID GetFocusedProjectVaultGuid()
 	{
-		return StrictIDFactory.ToStrictID<VaultID>(GlobalVars.DXPWorkSpace.DM_FocusedProject()?.DM_VaultGUID() ?? string.Empty);
+		return ToVaultID(GlobalVars.DXPWorkSpace.DM_FocusedProject()?.DM_VaultGUID());
 	}
 
 	public RequirementID SelectRequirementsBlock()
 	{
 		IEDMS_RequirementsManager requirementsManager = GetRequirementsManager();
-		if (requirementsManager == null)
-		{
-			return UndefinedBlockId;
-		}
-		// When SelectBlockToLink returns false, its out value is ignored and UndefinedBlockId is
-		// returned.
-		if (!requirementsManager.SelectBlockToLink(string.Empty, out var blockInfo))
+		// Nothing is selected when the requirements manager is absent or SelectBlockToLink returns
+		// false; any out value is then ignored and UndefinedBlockId is returned.
+		if (requirementsManager == null || !requirementsManager.SelectBlockToLink(string.Empty, out var blockInfo))
 		{
 			return UndefinedBlockId;
 		}
@@ -80,13 +76,9 @@
 
 	public bool IsRequirementBlockLinked(ProjectID projectID)
 	{
-		IEDMS_RequirementsManager requirementsManager = GetRequirementsManager();
-		if (requirementsManager == null)
-		{
-			return false;
-		}
-		// A project counts as linked when the manager returns any block for the project's ID.
-		return requirementsManager.GetLinkedBlock(projectID.Value) != null;
+		// A project counts as linked when the manager returns any block for the project's ID;
+		// without a requirements manager no project is linked.
+		return GetRequirementsManager()?.GetLinkedBlock(projectID.Value) != null;
 	}
 
 	public string GetRequirementsServiceUrl()
@@ -102,6 +94,14 @@
 		{
 			return EDMS_DXPServerManager.GetSessionID();
 		}
+		return GetSharedProjectToken(projectInfo);
+	}
+
+	/// <summary>
+	/// Returns the token for a shared project, or null when any step of the lookup gives nothing.
+	/// </summary>
+	private string GetSharedProjectToken(IProjectInfo projectInfo)
+	{
 		IEDM_ShareManager iEDM_ShareManager = EDMS_DXPServerManager.GetShareManager();
 		string sessionHandle = GlobalVars.Portal.SessionHandle();
 		// Without a portal session handle, no token can be requested.
@@ -109,21 +109,34 @@
 		{
 			return null;
 		}
-		string errorCode;
-		string errorMessage;
-		// First maps the project's ID to its share subject GUID. Errors are only logged, and a
-		// null subject ends the lookup with null.
-		string subjectGUIDByOriginalGUIDWithError = iEDM_ShareManager.GetSubjectGUIDByOriginalGUIDWithError(sessionHandle, projectInfo.ID.Value, out errorCode, out errorMessage);
-		HandleError(errorCode, errorMessage, "Error on get SubjectGUID.");
-		if (subjectGUIDByOriginalGUIDWithError == null)
+		string subjectGuid = GetShareSubjectGuid(iEDM_ShareManager, sessionHandle, projectInfo);
+		// A null subject ends the lookup with null.
+		if (subjectGuid == null)
 		{
 			return null;
 		}
-		// Requests the token for the project's server with the subject GUID and access level 1.
-		// The token may be null, and errors are again only logged.
-		string tokenByAccessLevelWithError = iEDM_ShareManager.GetTokenByAccessLevelWithError(sessionHandle, projectInfo.ServerID.Value, subjectGUIDByOriginalGUIDWithError, 1, out errorCode, out errorMessage);
+		return GetShareToken(iEDM_ShareManager, sessionHandle, projectInfo, subjectGuid);
+	}
+
+	/// <summary>
+	/// Maps the project's ID to its share subject GUID, which may be null. Errors are only logged.
+	/// </summary>
+	private string GetShareSubjectGuid(IEDM_ShareManager shareManager, string sessionHandle, IProjectInfo projectInfo)
+	{
+		string subjectGuid = shareManager.GetSubjectGUIDByOriginalGUIDWithError(sessionHandle, projectInfo.ID.Value, out string errorCode, out string errorMessage);
+		HandleError(errorCode, errorMessage, "Error on get SubjectGUID.");
+		return subjectGuid;
+	}
+
+	/// <summary>
+	/// Requests the token for the project's server with the subject GUID and access level 1.
+	/// The token may be null, and errors are only logged.
+	/// </summary>
+	private string GetShareToken(IEDM_ShareManager shareManager, string sessionHandle, IProjectInfo projectInfo, string subjectGuid)
+	{
+		string token = shareManager.GetTokenByAccessLevelWithError(sessionHandle, projectInfo.ServerID.Value, subjectGuid, 1, out string errorCode, out string errorMessage);
 		HandleError(errorCode, errorMessage, "Error on get Token.");
-		return tokenByAccessLevelWithError;
+		return token;
 	}
 
 	private IEDMS_RequirementsManager GetRequirementsManager()
@@ -134,6 +147,12 @@
 	private IEDMS_Vault GetVault()
 	{
 		return EDMS_DXPServerManager.GetEnterpriseVault();
+	}
+
+	private static VaultID ToVaultID(string vaultGuid)
+	{
+		// A missing vault GUID is converted as an empty string.
+		return StrictIDFactory.ToStrictID<VaultID>(vaultGuid ?? string.Empty);
 	}
 
 	private IEDMS_DXPServerManager GetDXPServerManager()
@@ -153,10 +172,6 @@
 	{
 		// Returns null when the client gives no module named Comments, or the module does not
 		// implement ICommentServerModule.
-		if (!(GlobalVars.Client.GetServerModuleByName("Comments") is ICommentServerModule commentServerModule))
-		{
-			return null;
-		}
-		return commentServerModule.GetCommentService();
+		return (GlobalVars.Client.GetServerModuleByName("Comments") as ICommentServerModule)?.GetCommentService();
 	}
 }
